When a store search request fails, the store shell has no way to try it again. The error only moves the view to the active state and keeps whatever was already loaded. After a failed new query the list is simply empty. After a failed More Results page, the next click asks for the page after the missing one, so those results are skipped for good. After a failed refine, the shopper has to start over.

The view model should say when the latest request of the active search failed. It should also offer a way to repeat that exact request: the same query, page and search option, or the same refinement.

A search request goes out in one of three ways today. SearchAction handles a new query and More Results, and RefineSearchAction handles a facet constraint. Each asks the store model for data and returns. The answer comes back through the completion handlers, and OnSearchCompleted and OnRefineCompleted both end in LoadSearchResults. There, when e.Error is not null, the only reaction is NotifyStateChanged(SearchStates.SearchActive). Loading then continues with whatever e.Books holds. The error is not kept anywhere, and nothing is exposed that the view could use to show a retry affordance.

The More Results path is where this hurts most. SearchAction increments page before it sends the request. Take the query "cat": the first page loads, then More Results asks for page 2 and that request fails with no books. The Books block is skipped, so MoreResultsButtonVisibility keeps its previous Visible value and nothing is appended. The next More click increments page to 3 and requests page 3, so the 48 items of page 2 never arrive. For a failed new query the results were already cleared, and the list stays empty. For a failed refine, OnRefineCompleted clears the list before loading, and there is nothing to show at all.

I want two things. The first is a bindable flag that is true while the latest request of the active search has failed. The second is a command that repeats exactly that request. A new search, a More request, a refine, or hiding the results clears the flag. LoadSearchResults sets it from e.Error on every completion it accepts, so a successful answer clears it too.

To repeat a request I need to remember what it was. The file already keeps _lastOption, which is assigned after every search request but is not read anywhere. Page already holds the number of the last requested page, because the increment happens before the request. The query is the one piece missing for More requests. MoreResultsCommand passes its parameter as the query rather than reading SearchQuery, so I keep a separate last-query field that SearchAction sets on every call. For refines I keep the last constraint. SearchAction resets it to null, because after a plain search or More request the last request is no longer a refine. RefineSearchAction stores it right before calling StoreModelRef.Refine.

The search switch in SearchAction picks one SearchAsync variant per option and throws NotImplementedException for anything else. I move that switch into a private helper that takes the query, the option and the page number. SearchAction calls it with SelectedSearchOption.SearchOption and page, and the retry calls it with _lastOption and page. This keeps a single mapping from option to BookSearchType. A copied switch in the command would drift the first time an option changes. The order inside SearchAction stays as it is: the request goes out, then _lastOption is assigned, then SearchingText is notified. An unknown option still throws before _lastOption changes.

The retry uses _lastOption, not the current SelectedSearchOption. The shopper may have changed the option in the selector after the failure. A retry should repeat the failed request, not start a different search under the same query. I leave the normal More Results path alone, so it still uses SelectedSearchOption as it does today.

The command does nothing unless a search is active, an error is flagged, and a query has been remembered. This matches how MoreResultsCommand and RefineSearchAction already stay quiet when _isSearching is false. It also prevents stray duplicate requests when the flag is clear. When it runs, it clears the flag first and then pushes a visual state. A retried page above 1 of a plain search gets SearchContinuing, the same as a More request. Otherwise it gets SearchWaiting when the current state is SearchActive and SearchStarting otherwise, the same rule RefineSearchAction uses. After an error LoadSearchResults always leaves the state at SearchActive, so in practice a retried first page or refine shows Waiting.

Here is the "cat" example again under the new lines. Page 2 fails, so the flag becomes true and page stays 2. The retry requests "cat" with 48 items for page 2 using the option of the failed request. The answer's CurrentPage is 2, so its books are appended through BeginInvoke as usual. The flag drops back to false and More Results continues to page 3 normally. For a failed refine, the retry calls StoreModelRef.Refine with the same constraint. The answer comes through OnRefineCompleted, which clears and reloads exactly as a first refine would.

A new-query retry has to survive the SearchQuery filter in OnSearchCompleted. A failed new search set both SearchQuery and the remembered query to the same string, so the retried answer still matches. A late answer to an older query is still dropped as before. HideSearchResultsCommand clears _isSearching and SearchQuery, and now also clears the flag. A hidden search therefore never shows a stale error, and the command cannot fire because _isSearching is false.

OnFreeBookSearchComplete does not go through LoadSearchResults. I leave it untouched, because I do not know whether its event arguments carry an error at all. The flag is still cleared when the free-book search starts, since that also starts in SearchAction. Threading stays as it is: LoadSearchResults already raises property changes such as MoreResultsButtonVisibility from where it runs, and the new flag's notification goes the same way.

Callers elsewhere are unaffected. CatalogsViewModel sets SelectedNavigationItem, HomeViewModel calls NavigateToAdContent, and StoreView reads Navigation and DataContext. None of these members change. The new property and command are public so the store view can bind to them. The setter of the flag is private, because only the view model should decide it. I also update the comments on HideSearchResultsCommand and LoadSearchResults, which describe what those paths do and would otherwise leave out the flag.

Tests should pin down several cases. A failed page-2 completion sets the flag, and the retry requests page 2, not 3, with the option of the failed request even after SelectedSearchOption has changed. A failed refine retried sends the same constraint. A successful completion, a new search or hiding the results clears the flag. The command does nothing when the flag is false or the search is hidden. Books, EBooks, PhysicalBooks and FreeBooks still map to the same SearchAsync calls with 48 items per page.

@@ -84,6 +84,14 @@
         private ObservableCollection<Facet> _searchFacets;
         private StoreSearchOptions _lastOption;
 
+        /// <summary>
+        /// What the last request of the active search asked for, so that a failed request can be
+        /// repeated. _lastConstraint is set only when that request was a refine.
+        /// </summary>
+        private string _lastQuery;
+        private Constraint _lastConstraint;
+        private bool _hasSearchError;
+
         private static StoreViewModel _instance;
 
         /// <summary>
@@ -306,6 +314,56 @@
                     args =>
                     {
                         RefineSearchAction(args as Constraint);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// True when the last search, More Results or refine request of the active search came
+        /// back with an error. A new request, a successful completion or hiding the results
+        /// clears it.
+        /// </summary>
+        public bool HasSearchError
+        {
+            get { return _hasSearchError; }
+            private set
+            {
+                _hasSearchError = value;
+                NotifyPropertyChanged(() => HasSearchError);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the failed request of the active search: a refine is sent again with its
+        /// constraint, otherwise the same page of the same query is requested with the option
+        /// that request used. Does nothing unless HasSearchError is set.
+        /// </summary>
+        public ICommand RetrySearchCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    param =>
+                    {
+                        if (!this._isSearching || !this.HasSearchError || this._lastQuery == null)
+                        {
+                            return;
+                        }
+
+                        HasSearchError = false;
+
+                        if (this._lastConstraint != null)
+                        {
+                            StoreModelRef.Refine(this._lastConstraint);
+                            NotifyStateChanged(CurrentState == SearchStates.SearchActive.ToString() ? SearchStates.SearchWaiting : SearchStates.SearchStarting);
+                        }
+                        else
+                        {
+                            NotifyStateChanged(page > 1
+                                ? SearchStates.SearchContinuing
+                                : (CurrentState == SearchStates.SearchActive.ToString() ? SearchStates.SearchWaiting : SearchStates.SearchStarting));
+                            RequestSearchPage(this._lastQuery, this._lastOption, page);
+                        }
                     });
             }
         }
@@ -479,13 +537,15 @@
 																	CreateTabItem(new NavigationItem<CatalogsView>(NAV_STORE_COLLECTIONS.Lookup().ToUpperInvariant()))
                                                                 });
 
-            // Does not clear SearchResults. It clears the query and _isSearching, so completions
-            // still in flight are not loaded, and it switches the visual state to SearchInactive.
+            // Does not clear SearchResults. It clears the query, any search error and
+            // _isSearching, so completions still in flight are not loaded, and it switches the
+            // visual state to SearchInactive.
             HideSearchResultsCommand = new RelayCommand(
                     param =>
                     {
                         SearchQuery = null;
                         _isSearching = false;
+                        HasSearchError = false;
                         NotifyPropertyChanged(() => SearchQuery);
 
                         NotifyStateChanged(SearchStates.SearchInactive);
@@ -659,6 +719,10 @@
             {
                 this._isSearching = true;
             }
+
+            this._lastQuery = query;
+            this._lastConstraint = null;
+            HasSearchError = false;
             
             NotifyPropertyChanged(() => SelectedSearchOption);
                         
@@ -687,31 +751,40 @@
                 }
             }
                       
+            RequestSearchPage(query, SelectedSearchOption.SearchOption, page);
+
+            this._lastOption = SelectedSearchOption.SearchOption;
+
+            NotifyPropertyChanged(() => SearchingText);
+        }
+
+        /// <summary>
+        /// Asks the store model for one page of a query. Used both by SearchAction and by
+        /// RetrySearchCommand.
+        /// </summary>
+        private void RequestSearchPage(string query, StoreSearchOptions option, int pageNumber)
+        {
             var itemsPerPage = DEFAULT_ITEMS_PER_PAGE;
 
             // Each option maps to one SearchAsync variant; any option outside these four throws
             // NotImplementedException.
-            switch (SelectedSearchOption.SearchOption)
+            switch (option)
             {
                 case StoreSearchOptions.Books:
-                    StoreModelRef.SearchAsync(query, itemsPerPage, page);
+                    StoreModelRef.SearchAsync(query, itemsPerPage, pageNumber);
                     break;
                 case StoreSearchOptions.EBooks:
-                    StoreModelRef.SearchAsync(query, itemsPerPage, page, BookSearchType.eBooksOnly);
+                    StoreModelRef.SearchAsync(query, itemsPerPage, pageNumber, BookSearchType.eBooksOnly);
                     break;
                 case StoreSearchOptions.PhysicalBooks:
-                    StoreModelRef.SearchAsync(query, itemsPerPage, page, BookSearchType.myAxisOnly);
+                    StoreModelRef.SearchAsync(query, itemsPerPage, pageNumber, BookSearchType.myAxisOnly);
                     break;
                 case StoreSearchOptions.FreeBooks:
-                    StoreModelRef.SearchAsync(query, itemsPerPage, page, BookSearchType.myFreeBooksOnly);
+                    StoreModelRef.SearchAsync(query, itemsPerPage, pageNumber, BookSearchType.myFreeBooksOnly);
                     break;
                 default:
                     throw new NotImplementedException();
             }
-
-            this._lastOption = SelectedSearchOption.SearchOption;
-
-            NotifyPropertyChanged(() => SearchingText);
         }
 
         /// <summary>
@@ -751,6 +824,10 @@
                 {
                     return;
                 }
+
+                // Remembered so that RetrySearchCommand can send the same refine again.
+                this._lastConstraint = constraint;
+                HasSearchError = false;
 
                 StoreModelRef.Refine(constraint);
 
@@ -805,8 +882,8 @@
 
         /// <summary>
         /// Common loader for search and refine completions, skipped when no search is active. An
-        /// error still moves the state to SearchActive, and loading then goes on with whatever
-        /// Books holds.
+        /// error sets HasSearchError and still moves the state to SearchActive, and loading then
+        /// goes on with whatever Books holds.
         /// </summary>
         private void LoadSearchResults(SearchCompletedEventArgs e)
         {
@@ -814,6 +891,8 @@
             {
                 return;
             }
+
+            HasSearchError = e.Error != null;
 
             if (e.Error != null)
             {
